An item can say that it is a collection, but it cannot say what it is a collection of. Anyone holding an item for a list property has to take its type apart themselves to learn what one entry looks like. We want an item marked as a collection to report the type of its entries, worked out from its own type where that is clear, and settable by hand where it is not. Setting it should mark the item as a collection. Items that are not collections should report no entry type, and existing items should behave as they do today.

ObjectItem carries type information about a property: a name, a Type in m_oType, and a flag in m_isCollection. The flag answers a yes or no question and nothing more. When it is true, the natural next question is what the collection holds, and there is no member that answers it. The gap sits in this class, because the class exists to describe the type and already takes a position on whether that type is a collection.

Take an item whose ObjectType is List<int> and whose IsCollection has been set to true. Today a consumer learns that it is a collection and that the type is List<int>, and must then use reflection to arrive at int. With an ElementType property the same item returns int directly. For an item of type string[] marked the same way, the answer is string. Each consumer that needed this would otherwise write its own version of the lookup, probably with slightly different treatment of arrays and interfaces.

I considered letting the class decide for itself whether a type is a collection, by inspecting it on construction. That would change IsCollection for items that exist already. The comment in that property says neither constructor sets it, so it is false until assigned, and TypeGenerator builds its items with just a name and a type. Flipping the flag for those could alter whatever reads it. There is also the awkward matter of string, which is enumerable as characters but is hardly ever meant as a collection. So the flag remains the caller's decision, and ElementType only answers once that decision is made.

The getter therefore returns null whenever m_isCollection is false. For a collection it prefers a type that was assigned, held in m_elementType, and falls back to FindElementType on m_oType. I work the fallback out on each read instead of storing it, because ObjectType has a setter. If an item is first List<int> and is later assigned List<string>, the next read gives string, with no stale value to clear. The cost is a little reflection per read, which seems acceptable for a small descriptive object like this.

An explicit value is needed because some types do not reveal their contents. ArrayList implements only the non-generic interfaces, so the lookup yields null for it, and only the caller can know that it holds, say, strings. Assigning typeof(string) to ElementType settles that. An assigned value is an override, so it outlives a later change of ObjectType; assigning null removes it and returns to the derived answer. I prefer that to having the ObjectType setter clear it, since an object initializer that sets ElementType before ObjectType would then silently lose the value.

Assigning a non-null element type also sets m_isCollection to true. Without that, a caller could set ElementType, read it back and get null because the flag was still false, which would be a trap. The reverse is not symmetrical: assigning null leaves the flag alone, because not knowing the element type does not mean that the item has stopped being a collection. If someone sets IsCollection to false afterwards, ElementType reads as null, and setting it to true again brings the override back. The comment on IsCollection has to mention this second way in, or it would become wrong.

In the lookup, arrays come first and use GetElementType, which also handles int[,], whose interfaces do not include a generic IEnumerable. Everything else is searched for IEnumerable<T>. GetInterfaces does not list the type it is called on, so a property declared as IEnumerable<int> would be missed if I looked only there; adding the type itself to the candidates covers it. A Dictionary<string, int> gives KeyValuePair<string, int>, which is what enumerating it really produces. A null type gives null, since an item made without arguments may be marked as a collection before its type is assigned.

A class can implement IEnumerable<T> for two different T. The order in which GetInterfaces returns them is not guaranteed, so taking the first would make the answer arbitrary. I return null in that case and leave it to the caller to assign the right one. That means null covers both an unknown and an ambiguous element type, and the remedy is the same for either.

The new property is marked Browsable(false), as IsCollection is, so that a property grid bound to an item does not gain a row. The lookup is a private static method, since it depends only on the type passed in. List<Type> and IEnumerable<> need System.Collections.Generic, which the class does not import yet. Names, ToString and the way items are keyed in TypeCollection by Name have no part in this.

Tests should pin down that an item built from a name and List<int> has a null ElementType while its flag is false, and int once the flag is true. They should cover string[], a type declared as IEnumerable<int> itself, ArrayList with and without an assigned element type, and a class with two IEnumerable<T> implementations giving null. One more should check that assigning ElementType turns IsCollection on, and that assigning null afterwards leaves it on and restores the derived answer.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Scan.Indexing.Import.Oracle
 {
     /// <summary>
-    /// DTO object for holding type information about an item.
+    /// DTO object for holding type information about an item and, if it is a collection, about
+    /// its elements.
     /// </summary>
     public class ObjectItem
     {
@@ -13,6 +15,8 @@
         private Type m_oType;
         /// <summary>Determines whether the type is a collection</summary> 
         private bool m_isCollection;
+        /// <summary>The assigned element type, or null to derive it from the item's type</summary>
+        private Type m_elementType;
         /// <summary>
         /// Default parameterless constructor.
         /// </summary>
@@ -41,7 +45,8 @@
         [Browsable(false)]
         public bool IsCollection
         {
-            // This is never set by either constructor, so it stays false unless assigned.
+            // This is never set by either constructor, so it stays false unless assigned here or
+            // turned on by assigning ElementType.
             get
             {
                 return m_isCollection;
@@ -84,6 +89,28 @@
         }
 
         /// <summary>
+        /// Sets/gets the type of the elements. It is null if the item is not a collection or if
+        /// the element type is not known.
+        /// </summary>
+        [Browsable(false)]
+        public Type ElementType
+        {
+            // An assigned type wins; without one it is derived from ObjectType on each read.
+            get
+            {
+                return m_isCollection ? (m_elementType ?? FindElementType(m_oType)) : null;
+            }
+            set
+            {
+                m_elementType = value;
+                if (value != null)
+                {
+                    m_isCollection = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Overridden. See <see cref="System.Object"/>.
         /// </summary>
         /// <returns>Returns the item's name.</returns>
@@ -93,5 +120,41 @@
             // name.
             return m_name;
         }
+
+        /// <summary>
+        /// Finds the element type of an array or of a type that is or implements IEnumerable of T.
+        /// </summary>
+        /// <param name="type">Type of the collection.</param>
+        /// <returns>The element type, or null if there is none or more than one.</returns>
+        private static Type FindElementType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            // GetInterfaces leaves out the type itself, which may be IEnumerable of T.
+            List<Type> candidates = new List<Type>(type.GetInterfaces());
+            candidates.Add(type);
+
+            Type found = null;
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    if (found != null)
+                    {
+                        // The order of the interfaces is not fixed, so do not pick one.
+                        return null;
+                    }
+                    found = candidate.GetGenericArguments()[0];
+                }
+            }
+            return found;
+        }
     }
 }
